Whenever an alarm's configuration is refreshed, the only option today is to build a brand new ReviewerModbusAlarmConfig from the alarm and publish it. That happens even when nothing about the alarm has changed, and there is no easy way to tell the two cases apart.

It should be possible to refresh an existing config from a newer reading of the same alarm and learn whether anything actually changed. That includes the enable and type texts for the instrument family. The instance should stay untouched when nothing changed, so hosts can avoid republishing identical values.

The class has two ways to get values in. The mapping constructor copies AlarmNo, EnableStatus, AlarmType and AlarmSetPoint from a ModbusAlarm. It also asks the alarm for the enable text and the type text for the given InstrumentFamily. The other way is Decode, which overwrites all six fields from a stream. Once an instance exists, nothing refreshes it from the alarm model again. The OPC UA server configuration service builds a fresh config for every alarm and hands it to SetRealTimeValue on the "Config" node. That service cannot tell whether the new object carries anything different from the one it replaced.

Hosts can republish the same alarm settings. Each time, they create a new object, wrap it in a Variant and a DataValue, and push it to the node, even when the alarm is identical to the last reading. A caller that wants to avoid this has to keep the previous instance around itself. It then has to construct a second one and call IsEqual. This has to be repeated in every place that maps alarms, so it belongs with the mapping itself.

I want a public Update that takes the same two arguments as the mapping constructor, a ModbusAlarm and an InstrumentFamily. It brings the instance up to date and returns true only when at least one member really differed. When nothing differed, it returns false and leaves the instance exactly as it was. Callers must use it by name, so it is the one new public member.

For the comparison I reuse IsEqual rather than writing a second field-by-field check. IsEqual already covers all six members and stops at the first difference. Its documentation states that text members count, so the same numbers with different text are unequal. That is the right rule here. The enable and type texts are what clients display, so a family that yields a different text is a visible change and should be republished. A numbers-only comparison would hide that. Two comparison routines over the same six fields would also drift apart whenever a member is added.

To produce the candidate values I construct a temporary instance through the existing mapping constructor. This keeps the mapping in one place. The numbers still come straight from the alarm, and the two text lookups still go through ModbusAlarmEnableStatusText and ModbusAlarmTypeText with the family. There is no copy of the mapping inside Update that could diverge from the constructor later.

If IsEqual reports a difference, a small private CopyFrom takes over all six fields from the temporary. Both texts are strings, and the other members are value types, so a plain field assignment is enough. No TypeUtils.Clone is needed the way Clone uses it. CopyFrom writes the fields directly instead of going through the property setters. That matches how Decode and Initialize touch the members. CopyFrom stays private, because exposing a general copy routine is not what this task is about.

I considered dirty tracking in the property setters. That would miss Decode and Initialize, which assign the fields directly. It would also fire during data-contract deserialization, which goes through the setters after the OnDeserializing hook resets everything. A comparison at the moment of refresh is simpler and cannot be bypassed.

Here is a worked example. Take an instance built from an alarm with AlarmNo 3, EnableStatus 1, AlarmType 2 and AlarmSetPoint 50.0, with whatever texts the family yields. Today, a reading where only the set point moves to 55.5 leads to a brand new object, and so does an unchanged reading. With Update, the first case returns true and AlarmSetPoint becomes 55.5, while the other five members keep their values. The unchanged reading returns false, and every field keeps the exact reference or value it held.

A second example is a text-only change. Suppose the alarm numbers are unchanged but the instance is refreshed with a family whose ModbusAlarmTypeText yields a different string. IsEqual fails at the AlarmTypeText check. Update returns true and both texts are replaced together, since CopyFrom takes all six.

There are some edge cases. A null alarm makes the temporary constructor throw on alarm.AlarmNo, just as the mapping constructor does today. Because this happens before any field is written, the instance is left untouched rather than half updated. An instance made with the parameterless constructor holds zeros and null texts after Initialize. If an alarm happens to map to exactly zero numbers and null texts, the first Update returns false. That is correct, because nothing changed, but a test should not assume the first Update on a fresh instance is always true. For the set point, the result depends on how TypeUtils.IsEqual treats floats. It probably uses Equals, which would make two NaN set points compare equal and count as no change. That is the behaviour I want, but it still has to be checked.

Update is not virtual, unlike the IEncodeable members. It calls IsEqual, which is virtual, so a subclass that widens equality is still honoured. The temporary is always a ReviewerModbusAlarmConfig, not the subclass. An override that casts its argument to the subclass would therefore treat the temporary as unequal, and Update would report a change. That is a conservative outcome. Nothing about encoding changes. Encode and Decode keep the same names, order and types, the DataMember attributes stay as they are, and the stream format stays as it is.

The header comment gets a sentence describing Update, so the summary of what the class offers stays true. The IsEqual documentation gains a remark that Update relies on it. This tells anyone tightening or loosening that comparison that the refresh decision moves with it. The mapping constructor and the existing callers are not modified. The OPC UA service keeps compiling and keeps getting a fresh object per alarm, and the collection's implicit conversion and the factory registration are unaffected.

A test should cover several cases. Updating twice with the same alarm and family returns false the second time and leaves every member equal to the first result. Changing only AlarmSetPoint returns true and updates only that member. Changing only the family, so that a text differs, returns true. A null alarm throws and leaves a previously populated instance intact. It is also worth confirming that an instance refreshed through Update encodes exactly like one freshly built with the mapping constructor from the same alarm.

@@ -3,7 +3,9 @@
  * display text for the enable state and the type) as an encodeable type that can also be
  * serialized as a data contract. The mapping constructor copies the numbers from the alarm model
  * and gets both texts from that model by passing the instrument family. Encode, Decode, IsEqual
- * and Clone all handle the same six members in one fixed order.
+ * and Clone all handle the same six members in one fixed order. Update refreshes an existing
+ * instance from a newer reading of the same alarm and reports whether anything changed, so a
+ * published value can be left alone when the alarm is unchanged.
  */
 namespace Evritor.Reviewer;
 using System;
@@ -42,6 +44,26 @@
 	}
 
 	/// <summary>
+	/// Refreshes this instance from the alarm in the same way as the mapping constructor and
+	/// returns true when at least one of the six members differs from what the instance held
+	/// before. When nothing differs the instance is left untouched and false is returned, so a
+	/// caller can skip publishing a value that has not changed. The texts are compared as well,
+	/// so an instrument family that yields different text counts as a change.
+	/// </summary>
+	public bool Update(ModbusAlarm alarm, InstrumentFamily instrumentFamily)
+	{
+		var latest = new ReviewerModbusAlarmConfig(alarm, instrumentFamily);
+
+		if (IsEqual(latest))
+		{
+			return false;
+		}
+
+		CopyFrom(latest);
+		return true;
+	}
+
+	/// <summary>
 	/// Data-contract deserialization skips constructors, so this hook resets the members before
 	/// values are read.
 	/// </summary>
@@ -59,6 +81,20 @@
 		m_AlarmTypeText = null;
 		m_AlarmSetPoint = 0;
 		m_EnableText = null;
+	}
+
+	/// <summary>
+	/// Takes over all six members from another instance; used by Update once a difference has
+	/// been found. The texts are strings, so sharing the references is safe.
+	/// </summary>
+	private void CopyFrom(ReviewerModbusAlarmConfig source)
+	{
+		m_AlarmNo = source.m_AlarmNo;
+		m_Enable = source.m_Enable;
+		m_AlarmType = source.m_AlarmType;
+		m_AlarmTypeText = source.m_AlarmTypeText;
+		m_AlarmSetPoint = source.m_AlarmSetPoint;
+		m_EnableText = source.m_EnableText;
 	}
 
 	#region DataContract Properties
@@ -205,7 +241,8 @@
 	/// <summary>
 	/// Stops at the first differing member. An argument that is not a ReviewerModbusAlarmConfig,
 	/// including null, is unequal. The text members are compared too, so the same numbers with
-	/// different text count as unequal.
+	/// different text count as unequal. Update relies on this comparison to decide whether a
+	/// refresh changed anything.
 	/// </summary>
 	public virtual bool IsEqual(IEncodeable encodeable)
 	{
